The rule for when a nested view model counts as an administrative row is spelled out separately wherever this member needs it, in long null-guarded conditions that are hard to compare and can drift apart. State the rule once, with no change in behaviour for callers.

Whether the item is an admin row depends on three things together: _descriptorOfItem is set, its ViewModelClass is set, and that class has IsAdmin true. The IsAdmin override spells this out, and HandleDeriveAndSubscribe does so again when it picks the content and when it decides whether an object is missing. A fourth condition, the one that guards CleanForFree, looks like the plain negation but is not. If the rule ever changes, all of these have to be found and altered alike, and the length of the lines hides that one of them differs.

I want a private property, ItemIsAdmin, that holds the three-part test. The obvious shortcut is to call the existing IsAdmin from the derive code, but that override falls back to base.IsAdmin, so it can be true when the descriptor says nothing about admin. Derive would then take the owner's content in cases where today it does not. So IsAdmin becomes ItemIsAdmin or base.IsAdmin, and derive asks only the narrower question. The base is still consulted only when the descriptor test fails, as now.

The freeing condition needs care. Take a null descriptor, a _value that is set and null content: today the condition is false at the descriptor check and the nested VMClass is kept. A bare !ItemIsAdmin would be true there and would free it. I therefore keep an explicit check that the descriptor and its ViewModelClass exist, written with the null-conditional operator, and the result stays false. For an admin descriptor with content whose AsObject is null, the missing-object test is false under both the present and the new lines, so the content counts as present.

The JSON export reads IsAdmin to decide what to do with a member, so its result must not move. Tests should pin IsAdmin for an admin descriptor, a non-admin one and none at all, and should check that deriving without content keeps an admin nested VMClass but calls CleanForFree on a non-admin one. The case without a descriptor deserves its own test, since it is the easiest to break in a later tidy-up.

@@ -44,15 +44,19 @@
 			get { return _descriptorOfItem; }
 		}
 
+		/// <summary>
+		/// True when the item's descriptor is known and its view model class is an admin one.
+		/// Narrower than IsAdmin, which also asks the base.
+		/// </summary>
+		private bool ItemIsAdmin
+		{
+			get { return _descriptorOfItem != null && _descriptorOfItem.ViewModelClass != null && _descriptorOfItem.ViewModelClass.IsAdmin; }
+		}
+
 		/// <summary>The Status, Validations and Variables rows the view model hangs on its root.</summary>
 		public override bool IsAdmin
 		{
-			get
-			{
-				if (_descriptorOfItem != null && _descriptorOfItem.ViewModelClass != null && _descriptorOfItem.ViewModelClass.IsAdmin)
-					return true;
-				return base.IsAdmin;
-			}
+			get { return ItemIsAdmin || base.IsAdmin; }
 		}
 
 		/// <summary>The element the expression gave.</summary>
@@ -109,18 +113,18 @@
 			// nothing gives null content.
 			IElement content = _element;
 			// Admin rows show the owner's own content, not what the expression gave.
-			if (_descriptorOfItem != null && _descriptorOfItem.ViewModelClass != null && _descriptorOfItem.ViewModelClass.IsAdmin)
+			if (ItemIsAdmin)
 				content = vmc.Content;
 			else if (content is IObjectReference)
 				content = (content as IObjectReference).AsObject == null ? null : ((content as IObjectReference).AsObject as IEcoObject)?.AsIObject() ?? content;
 			// Without an object, a typed null stands in. With one, the existing nested VMClass is
 			// kept and only its content is swapped, so its members survive a change of object; it
 			// is created the first time only.
-			if (content == null || (content.AsObject == null && !(_descriptorOfItem != null && _descriptorOfItem.ViewModelClass != null && _descriptorOfItem.ViewModelClass.IsAdmin)))
+			if (content == null || (content.AsObject == null && !ItemIsAdmin))
 			{
 				// An admin VMClass is kept when content is missing; any other VMClass is freed
 				// first.
-				if (_value != null && _descriptorOfItem != null && _descriptorOfItem.ViewModelClass != null && !_descriptorOfItem.ViewModelClass.IsAdmin)
+				if (_value != null && _descriptorOfItem?.ViewModelClass != null && !ItemIsAdmin)
 				{
 					_value.CleanForFree(true);
 					_value = null;
